Campaign steps and objectives with different descriptions can end up under the same localization key. Two uniquely described objectives in one campaign that have the same key of their own both get the same prefixed key, and shared descriptions can clash in the same way without any prefix. Two texts then compete for one translation. Every distinct description should have its own key, while items with the same text may go on sharing one. Keys that do not clash today must stay exactly as they are, and in a clash the first item keeps its key, so existing translations remain valid.

The key map gives every step and objective a key by one of two rules. If several items share a description, each keeps its own cleaned localizationKey. If a description is unique, the item gets the campaign name, a dot and its localizationKey, and the result is cleaned. Both rules look only at how many items are in the group. Neither looks at whether the key it produces is already taken by an item with another text, and the assignment into keyMap is by item, so nothing ever fails when two values are equal.

The prefix separates campaigns from each other, but not items inside one campaign. Take "Deliver goods" and "Deliver coal", both with the localizationKey "deliver" in the campaign "Tutorial". Each description is unique, so each goes through the prefix rule, and both items get "Tutorial.deliver", cleaning aside. Two sentences now hang on one key, so a translator can supply only one of them. That case is a realistic one: the host scene sets this table up with a list holding a single campaign, and there the prefix is the same for everything.

The shared rule has the same hole and no prefix at all. Suppose two steps say "Build a farm" and two others say "Build a mill", and all four have the localizationKey "build". Each group has more than one member, so all four items get "build". Sharing between the two farm steps is harmless, since one translation is right for both. Sharing between farm and mill is the fault. So the test that matters is not whether a key is used twice but whether it is used for two different texts.

That is why I want to separate what key an item would like from what key it finally gets. The generic helper keeps its two rules unchanged but only collects candidates: the item, the description of its group and the wanted key. A second stage, ResolveKeys, sees all candidates at once and builds the map. With the rules left alone, any item whose wanted key does not clash ends up with precisely the key it has now, which matters because translated tables probably already exist under those keys.

Deciding on the fly while collecting would be shorter, but it has a trap. Say a third objective, "Deliver wood", has the localizationKey "deliver_2" in the same campaign. If "Deliver coal" is moved to "Tutorial.deliver_2" before the third item is seen, the third one loses a key that was never in conflict. So ResolveKeys first lets the earliest candidate claim each wanted key, and only then hands out numbers. In this example goods keeps "Tutorial.deliver", wood keeps "Tutorial.deliver_2", and coal moves on to "Tutorial.deliver_3".

For the farm and mill steps, the farm group comes first and claims "build". The first mill step finds that claim held by another text and takes "build_2", which it then claims for its own text. The second mill step tries "build", is refused, tries "build_2", and is accepted because the claim has the same description. Both mill steps therefore still share one key and need one translation. A step object that sits in two campaigns appears twice among the candidates, but with the same description and wanted key, so it simply gets the same answer twice.

The comparison of descriptions has to match the grouping, which ignores case with an ordinal comparer. I use the ordinal case-insensitive comparison for claims too, otherwise "Build a farm" and "build a farm" could be one text to the grouping and two to the resolver. Keys themselves I compare exactly. Whether the lookup behind the table treats keys that differ only in case as equal still has to be checked, and I would rather not rename keys on a guess.

I considered other ways to make keys distinct. Putting the campaign name in front of every shared key would change keys that work today and would still leave the clash inside one campaign. Deriving part of the key from the description would survive reordering, but every correction of the wording would then orphan a translation. A number is readable in an exported table and touches only items that are in conflict already.

The number does depend on order. Steps are collected before objectives, and groups come in the order in which their descriptions first appear in the campaigns, so the same contents always give the same keys. Reordering clashing items can swap their keys, though, and giving them different localizationKey values remains the lasting cure for a designer. Items that lose a clash get a new key, so their translations have to be entered once under it.

Two details rest on code elsewhere. I append the number after CleanUpKey has run and do not clean the result again, because a cleaner that dropped the suffix would give the same refused key forever. It should be checked that an underscore and digits are acceptable in a cleaned key. Steps and objectives also share one set of claims, since they share one map. If the localizer sets the two kinds apart later on, that is stricter than needed, but still correct.

Tests should pin the goods and coal pair to two different keys with the first unchanged, the farm and mill groups to one key per text, and the "deliver_2" case to an untouched third item. One more should take a campaign without clashes and assert the plain and prefixed keys as they are now. Descriptions that differ only in case should still share a key when their localizationKey values are equal. The comments that describe the key rules and name the generic overload need to follow the new split.

@@ -4,7 +4,9 @@
  * GetExportedEntries both rebuild that map before walking the serialized campaign list, so the
  * keys always match the current campaign contents. Steps and objectives are grouped by
  * description, ignoring case. A description shared by several items keeps each item's own key,
- * while a unique description gets the campaign name as a prefix.
+ * while a unique description gets the campaign name as a prefix. If different descriptions would
+ * end up under one key, the first one collected (steps before objectives) keeps it and the others
+ * get a numbered key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +44,12 @@
 
 	/// <summary>
 	/// campaignMap records each step's and objective's owning campaign, because the prefix branch
-	/// of the generic overload needs it. If one step object sits in two campaigns, the later
+	/// of CollectCandidates needs it. If one step object sits in two campaigns, the later
 	/// campaign in the list wins.
 	/// </summary>
 	private Dictionary<object, string> BuildKeyMap() {
 		var campaignMap = new Dictionary<object, CampaignConfig>();
-		var keyMap = new Dictionary<object, string>();
+		var candidates = new List<KeyCandidate>();
 
 		// Associate steps and objectives with their campaigns.
 		foreach (var campaign in _campaigns) {
@@ -65,19 +67,23 @@
 		// steps is a lazy query, so it is enumerated again when the objectives are grouped below.
 		var stepsGroupedByDescription =
 			steps.GroupBy(it => it.description, System.StringComparer.OrdinalIgnoreCase);
-		BuildKeyMap(campaignMap, keyMap, stepsGroupedByDescription, it => it.localizationKey);
+		CollectCandidates(campaignMap, candidates, stepsGroupedByDescription, it => it.localizationKey);
 
 		// Process objectives next.
 		var objectivesGroupedByName =
 			steps
 				.SelectMany(it => it.objectives)
 				.GroupBy(it => it.description, System.StringComparer.OrdinalIgnoreCase);
-		BuildKeyMap(campaignMap, keyMap, objectivesGroupedByName, it => it.localizationKey);
-		return keyMap;
+		CollectCandidates(campaignMap, candidates, objectivesGroupedByName, it => it.localizationKey);
+		return ResolveKeys(candidates);
 	}
 
-	private void BuildKeyMap<T>(
-			Dictionary<object, CampaignConfig> campaignMap, Dictionary<object, string> keyMap, IEnumerable<IGrouping<string, T>> groupings,
+	/// <summary>
+	/// Adds each item with the key it should get as long as no other text wants the same key.
+	/// ResolveKeys settles the clashes.
+	/// </summary>
+	private void CollectCandidates<T>(
+			Dictionary<object, CampaignConfig> campaignMap, List<KeyCandidate> candidates, IEnumerable<IGrouping<string, T>> groupings,
 			System.Func<T, string> keyGetter
 	) {
 		foreach (var grouping in groupings) {
@@ -87,16 +93,61 @@
 			if (grouping.Count() > 1) {
 				// If any of these entries share the same text, use their names.
 				foreach (T thing in grouping) {
-					keyMap[thing] = LocalizationUtility.CleanUpKey(keyGetter(thing));
+					string key = LocalizationUtility.CleanUpKey(keyGetter(thing));
+					candidates.Add(new KeyCandidate { item = thing, description = grouping.Key, key = key });
 				}
 			}
 			else {
 				// Otherwise prefix their key with the campaign name.
 				T thing = grouping.First();
 				string key = $"{campaignMap[thing].name}.{keyGetter(thing)}";
-				keyMap[thing] = LocalizationUtility.CleanUpKey(key);
+				key = LocalizationUtility.CleanUpKey(key);
+				candidates.Add(new KeyCandidate { item = thing, description = grouping.Key, key = key });
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the candidates into the final map. Every wanted key is claimed up front by the first
+	/// candidate that wants it, so a numbered key never displaces another item's own key.
+	/// </summary>
+	private static Dictionary<object, string> ResolveKeys(List<KeyCandidate> candidates) {
+		var keyMap = new Dictionary<object, string>();
+		// Maps each claimed key to the description it stands for.
+		var claims = new Dictionary<string, string>();
+
+		foreach (var candidate in candidates) {
+			if (!claims.ContainsKey(candidate.key)) {
+				claims.Add(candidate.key, candidate.description);
+			}
+		}
+
+		foreach (var candidate in candidates) {
+			// Example: "Deliver goods" and "Deliver coal" both want "Tutorial.deliver". The first
+			// keeps it and the second gets "Tutorial.deliver_2".
+			string key = candidate.key;
+			for (int number = 2; !CanUseKey(claims, key, candidate.description); number++) {
+				key = $"{candidate.key}_{number}";
+			}
+
+			claims[key] = candidate.description;
+			keyMap[candidate.item] = key;
+		}
+
+		return keyMap;
+	}
+
+	// A key is usable if it is unclaimed or claimed for the same text.
+	private static bool CanUseKey(Dictionary<string, string> claims, string key, string description) {
+		string claimedText;
+		return !claims.TryGetValue(key, out claimedText)
+			|| string.Equals(claimedText, description, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private class KeyCandidate {
+		public object item;
+		public string description;
+		public string key;
+	}
     }
 }
